In timed PvP rounds the clock on the in-round display looks the same with three seconds left as with three minutes left, so players watching the action easily miss that the round is about to end. Make the last ten seconds stand out: the clock should turn red and beat once a second, with the number changing on the beat. It should go back to its normal look when time runs out, when time is added past that point, or when the clock is shown or hidden. Designers should be able to tune the length, colour and beat per prefab, or switch the warning off.

The clock branch in `Update` does one thing today: while `gameClock` is active and `pvpManager.timeRemaining` is zero or more, it writes `Mathf.Ceil` of the remaining time into `gameClockText`, a little under four times a second at most. Nothing there looks at how small the value is. A clock at 180 and a clock at 3 differ only in their digits, and in a split-screen round the digits are the last thing anyone reads. The time needed for a cue is already at hand in this branch, so the display can decide by itself when to show one.

I want the decision to be a plain condition evaluated every frame: the clock is active, the remaining time is above zero, and it is at or below a tunable threshold. I keep it outside the existing `if`, because that block is skipped once the time goes negative. If the warning were only switched inside it, a frame that jumps from 0.01 to -0.01 would leave the label red and swollen for good. Evaluated outside, the condition turns false on that frame and the normal look returns.

Excluding exactly zero is deliberate. The existing branch accepts zero and shows "0", and that stays. But a clock resting at zero has no seconds left to count, and a beat computed from it would sit frozen at its largest size. It also covers a manager that leaves the time at zero before a round starts, which I would still want to check in the manager. The strict comparison has a handy side effect: a threshold of zero can never be satisfied, so it is the natural off switch and needs no separate flag.

Entering and leaving the warning go through one method that returns early when the state does not change. On entry it remembers the label's current colour and local scale, then applies the warning colour; on exit it puts both back. Capturing on entry rather than at start-up means I need no extra lifecycle hook, which could clash with whatever the base class does, and whatever the prefab has set is what comes back. Since capture happens only on a real transition, the red colour can never be stored as the normal one.

`ShowClock` has to take part as well. It currently only toggles `gameClock`, and the PvP manager calls it with both false and true, so the same label is probably hidden and shown again over a session. I clear the warning before toggling, so a hidden clock never keeps a red, enlarged label for its next appearance. If the clock is shown again while the time is still short, the next `Update` simply enters the warning again. With no warning running, the call returns at once and touches neither text nor transform.

For the beat I use the distance from the last whole second, which is the rounded-up value minus the remaining time. It is 0 when a new number begins and approaches 1 just before the next. Interpolating from the peak scale down to 1 gives a jump on each second that then settles. Driving it from the remaining time rather than from a separate timer or a coroutine keeps it in step with the round: if the countdown stops, the beat stops too, and there is nothing to cancel when the clock is hidden.

The refresh limit gets in the way here. Suppose the label is written at 10.05 seconds, giving "11". Under the present lines it still says "11" at 9.98 and changes only after more than a quarter of a second has built up, around 9.8. A red beat over a stale "11" would look wrong. So I remember the last number written and, during the warning only, write as soon as the rounded value differs. At 9.98 the label then becomes "10" in the same frame as the colour. Outside the warning the limit works as before, and inside it I avoid rebuilding the string every frame.

Some values to check it against, with a ten second threshold and a peak of 1.25. At 42.3 the label reads "43" in its normal colour, as now. At 9.25 it reads "10"; the present lines leave it in its usual colour and size, while the new ones make it red at 1.0625 times its normal scale. At 2.1 the text is still "3", now at 1.025 times. At 0 the text can still lag by the refresh limit before it says "0", in the normal look.

The threshold, colour and peak scale become public fields beside the clock references, as the other things set on the prefab are. Prefabs saved without them should pick up the initial values, so the warning appears without touching any asset. A mode with a very short round would be red from its first second, which is a reason to keep the threshold tunable. A peak of 1 leaves only the colour change.

A test should pin the boundaries: normal just above ten, red at exactly ten, normal at zero and below. It should also raise the time from 5 back to 30 and check that the original colour and scale return, and call `ShowClock(false)` mid-warning for the same result. A last case sets the threshold to zero and confirms that the look never changes. No signature changes, so the manager's calls need no adjustment.

@@ -2,6 +2,7 @@
  * Drives the in-round PvP heads-up display. Init stores the manager, sets the player count and
  * picks the score icon for the mode. After that, Update polls the manager every frame for ranks,
  * scores and time, recolours the borders from each player's skin and reapplies the player count.
+ * In the last seconds of a timed round the clock changes colour and beats once per second.
  * The NumPlayers setter lays out the player panels and rebuilds scoresByIndex, which caches the
  * last shown score per player so score text is rewritten only when it changes.
  */
@@ -35,6 +36,19 @@
 		
 	public GameObject gameClock;
 	public TMPro.TextMeshPro gameClockText;
+
+	/// <summary>
+	/// The clock shows its warning look while this many seconds or fewer remain; zero turns the
+	/// warning off.
+	/// </summary>
+	public float clockWarningTime = 10f;
+	public Color clockWarningColor = Color.red;
+
+	/// <summary>
+	/// Size of the clock text at the start of each warning second, relative to its normal size; 1
+	/// keeps the colour change but stops the beat.
+	/// </summary>
+	public float clockWarningScale = 1.25f;
 		
 	public GameObject pointsTarget;
 	public tk2dSprite pointsTargetIcon;
@@ -56,6 +70,8 @@
 	}
 	
 	public void ShowClock(bool value=true) {
+		// Update starts the warning again if the clock is shown with little time left.
+		SetClockWarning(false);
 		gameClock.SetActive(value);
 	}
 	
@@ -216,20 +232,64 @@
 		
 		NumPlayers = AppManager.Players.NumPlayers;
 		
+		// Checked outside the block below so that the warning also ends once time drops below zero.
+		SetClockWarning(gameClock.activeSelf
+			&& pvpManager.timeRemaining > 0
+			&& pvpManager.timeRemaining <= clockWarningTime);
+		
 		if(gameClock.activeSelf && pvpManager.timeRemaining >= 0)
 		{
+			// Ceil shows 2.1 seconds remaining as "3".
+			float seconds = Mathf.Ceil(pvpManager.timeRemaining);
+			if(clockWarningActive)
+			{
+				PulseClock(seconds - pvpManager.timeRemaining);
+			}
+			
 			lastClockUpdate += Time.deltaTime;
-			// Limits clock text updates to about four per second; Ceil shows 2.1 seconds remaining
-			// as "3".
-			if(lastClockUpdate > 0.25f)
-			{
-				gameClockText.text = Mathf.Ceil(pvpManager.timeRemaining)+"";
+			// Limits clock text updates to about four per second, except that during the warning
+			// each new second is written at once to stay on the beat.
+			if(lastClockUpdate > 0.25f || (clockWarningActive && seconds != shownSeconds))
+			{
+				gameClockText.text = seconds+"";
+				shownSeconds = seconds;
 				lastClockUpdate = 0;	
 			}
 		}
 	}
 	
 	float lastClockUpdate;
+	float shownSeconds;
+	
+	bool clockWarningActive;
+	Color normalClockColor;
+	Vector3 normalClockScale;
+	
+	/// <summary>
+	/// The normal look is captured when the warning starts and put back when it ends; calls that
+	/// do not change the state do nothing.
+	/// </summary>
+	void SetClockWarning(bool active) {
+		if(active == clockWarningActive) return;
+		clockWarningActive = active;
+		
+		if(active)
+		{
+			normalClockColor = gameClockText.color;
+			normalClockScale = gameClockText.transform.localScale;
+			gameClockText.color = clockWarningColor;
+		}
+		else
+		{
+			gameClockText.color = normalClockColor;
+			gameClockText.transform.localScale = normalClockScale;
+		}
+	}
+	
+	// sinceBeat runs from 0 to 1 within each second, so the text jumps in size and then settles.
+	void PulseClock(float sinceBeat) {
+		gameClockText.transform.localScale = normalClockScale * Mathf.Lerp(clockWarningScale, 1f, sinceBeat);
+	}
 	
 	void UpdateScore(TMPro.TextMeshPro rankText, TMPro.TextMeshPro scoreText, int index) {
 
